After the ECG round completes, the right-hand point is deactivated but keeps its placed state. If the game reactivates it, for a retry or a later round, it stays frozen at its target spot: presses are ignored and it can never count toward the shared point total again. The existing comment promises that the pair can count from zero again when reused, but this half cannot take part. Re-enabling the point after a completed round should return it to its resting spot, unplaced, with its sound ready to play again. Its resting and target spots should also be adjustable from the inspector.

Today the point moves through a one-way state machine. OnMouseDrag sets both IsDone and isDragging to true once the point's BoxCollider overlaps CollisionPoint. It moves the point to the fixed spot (0.2464, -0.018, 0), enables the AudioSource and increments GameManager.Instance.point. From then on OnMouseDown returns straight away, OnMouseDrag returns on isDragging, and OnMouseUp only hides CollisionPoint and runs its scale tween before returning on IsDone. Nothing in the class ever sets those two flags back to false.

OnComplete1 runs five seconds after the placement that makes the counter reach 2. It sets GameManager.Instance.point back to 0, and its summary says this lets the pair count from zero again if their objects are reused. It then deactivates this object with gameObject.SetActive(false). Deactivation does not touch the component's fields, so a later SetActive(true) brings the point back exactly as it was left. IsDone is still true, the position is still (0.2464, -0.018, 0) and the AudioSource is still enabled. The counter is ready for a new round, but this point is not, so the promise in that comment fails for half of the pair.

The cause is that the placed state is only ever entered, never left. The clean place to leave it is the moment the object becomes active again, because that is what reuse looks like from this component's side. Unity calls OnEnable on every activation. A reset placed there covers any caller that reactivates the point, whether a retry button, a later step of the check-up or a test, without any of them knowing about the point's internals.

I do not want every activation to reset, though. The first activation happens with IsDone false, and the point should then stay wherever the scene or a test has put it. So the reset runs only when IsDone is true. That keeps first-time behaviour exactly as it is. When a test builds the point at (1.01, -3.79) and the component is created with IsDone false, OnEnable does nothing, and the coordinates the test set are the ones it keeps.

There is a second case to guard. The point could be deactivated and reactivated in the middle of a round, after it was placed but before OnComplete1 has run. Resetting then would let the same point be placed twice and push the shared counter past what the two halves should produce. OnComplete1 is the one step that zeroes GameManager.Instance.point, so a placed point plus a counter of 0 means the round really did finish. The reset therefore requires both IsDone and GameManager.Instance.point == 0. The IsDone test comes first. That way the GameManager instance is never touched during a normal first activation, and this point did not need it at that stage before either.

The reset itself has to undo everything a placement changed on this object. It has to clear IsDone and isDragging, move the point back to its resting spot and hide CollisionPoint. It also has to disable the AudioSource again. The placement plays its sound only by enabling that component, probably through play-on-awake, so a source left enabled would keep the next placement silent. I also stop any iTween running on the object, so a scale tween caught by the deactivation cannot finish later and overwrite the scale I set. The scale goes back to what a normal release leaves behind, 1.2 in x and y, while z is kept as it stands, since OnMouseUp's ScaleTo only ever names x and y.

The resting spot is currently the literal (1.01, -3.7917, 0) inside OnMouseUp, and the locked spot is the literal (0.2464, -0.018, 0) inside OnMouseDrag. The reset needs the resting spot as well. A third copy of the same numbers would be one more place to get out of step, so I move both positions and the release scale into public fields. Their initializers hold exactly the values used today. OnMouseUp and OnMouseDrag read the fields, and behaviour is identical unless someone changes the values in the inspector.

That also fixes an awkwardness in its own right. The partner PointsEcgDrag runs the same flow with its own positions, so tuning either point today means editing code. Public fields follow the style the class already uses for its GameObject references, and they give designers the adjustment the task asks for.

I considered doing the reset in OnDisable instead, right as OnComplete1 switches the object off. That would leave the point already clean while it is inactive. But OnDisable also fires when the scene unloads or a parent is hidden for other reasons. It would also change what the point looks like the instant after completion, which something may still inspect. Resetting on the way back in keeps everything after completion exactly as it is now.

I also looked at making the reset public so the game could call it directly. A direct call could land while a completion is still pending, and then the shared counter would have to be unwound as well. That drags in logic that belongs to GameManager and to the partner class. Keeping it private, and reachable only from OnEnable under the guard above, avoids that problem entirely.

For example, take a completed round followed by reactivation of both points. Under the present lines the right point becomes active with IsDone true. A press on it returns at once, and it sits at (0.2464, -0.018, 0) with its AudioSource still enabled. Only the left point can be placed, so GameManager.Instance.point reaches 1 and never 2, Current never appears and OnComplete1 never runs again.

Under the new lines the same reactivation finds IsDone true and the counter at 0. The point jumps to (1.01, -3.7917, 0) with scale 1.2 by 1.2 and CollisionPoint hidden. A drag onto the target locks it at the locked spot, plays the sound again and brings the counter to 1, or to 2 if the partner is already placed. The second of these schedules OnComplete1 as before.

A mid-round case works too. The point is placed, the counter is 1, and the object is toggled off and on before the partner moves. Both now and after the change it stays placed, and after the change that is because the counter is not 0. OnMouseUp, OnMouseDrag and OnComplete1 keep their order of operations. OnMouseUp still scales on every release before checking IsDone, only now toward restScale, and I update the comment that spells out 1.2 so it names the field. The file header and the OnComplete1 summary gain a sentence about reactivation so they stay accurate.

A test should pin down several things. After a placement and a direct call to OnComplete1, reactivating the object must give IsDone false, the resting position and a disabled AudioSource, and a second drag onto CollisionPoint must move the counter from 0 to 1. Toggling the object off and on while the counter is still 1 must leave it locked at the target. A freshly created point must keep the position its creator gave it. The partner class probably needs the same treatment, but that is a separate change to that file.

@@ -4,7 +4,8 @@
  * and a release snaps it back unless it has been placed. Overlapping CollisionPoint locks it at a
  * fixed spot, plays its sound, shows SadLips and increments the shared GameManager.point. The
  * placement that brings point to 2 shows Current and, five seconds later, OnComplete1 resets the
- * face and point, hides the ECG objects and slides the thermometer in.
+ * face and point, hides the ECG objects and slides the thermometer in. Re-enabling the point
+ * after that makes it draggable again from its resting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public GameObject CollisionPoint;
     public GameObject thermoMeter;
     public GameObject thermoMeterBar;
+    // Where the point waits, and where it returns to when it is released before reaching its
+    // target.
+    public Vector3 restPosition = new Vector3(1.01f, -3.7917f, 0);
+    // Where the point is locked once it overlaps CollisionPoint.
+    public Vector3 lockedPosition = new Vector3(0.2464f, -0.018f, 0);
+    // The x and y scale the point settles at after a release.
+    public float restScale = 1.2f;
     Vector3 ScreenPoint;
     Vector3 Offset;
     bool IsDone;
@@ -36,6 +44,35 @@
     void Update()
     {
 
+    }
+
+    // OnComplete1 deactivates a placed point and sets GameManager.point back to 0. When the point
+    // is enabled again after that, it is put back into its unplaced state so the pair can be
+    // played again. A placed point that is toggled mid-round, while point is still above 0,
+    // keeps its placement so it cannot be counted twice.
+    void OnEnable()
+    {
+        if (IsDone && GameManager.Instance.point == 0)
+        {
+            ResetPoint();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a placement changed on this point: the locks, the locked position, the scale,
+    /// the visible CollisionPoint and the enabled AudioSource.
+    /// </summary>
+    void ResetPoint()
+    {
+        iTween.Stop(gameObject);
+        IsDone = false;
+        isDragging = false;
+        gameObject.transform.position = restPosition;
+        gameObject.transform.localScale = new Vector3(restScale, restScale, gameObject.transform.localScale.z);
+        CollisionPoint.SetActive(false);
+        // The placement sound plays by enabling the AudioSource, so it has to be disabled again
+        // for the next placement to play it.
+        gameObject.GetComponent<AudioSource>().enabled = false;
     }
 
 
@@ -55,18 +92,18 @@
     void OnMouseUp()
     {
         CollisionPoint.SetActive(false);
-        // This scale-up to 1.2 runs on every release, even after placement, because it comes
-        // before the IsDone check.
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", .5f, "easetype", iTween.EaseType.linear));
+        // This scale-up to restScale runs on every release, even after placement, because it
+        // comes before the IsDone check.
+        iTween.ScaleTo(gameObject, iTween.Hash("x", restScale, "y", restScale, "time", .5f, "easetype", iTween.EaseType.linear));
         if (IsDone)
         {
             return;
         }
 
         Debug.Log("Hi");
-        // This is the resting position the point returns to when it is released before reaching
-        // its target.
-        gameObject.transform.position = new Vector3(1.01f, -3.7917f, 0);
+        // The point returns to its resting position when it is released before reaching its
+        // target.
+        gameObject.transform.position = restPosition;
     }
 
 
@@ -88,7 +125,7 @@
             SadLips.SetActive(true);
             NormalLip.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.position = new Vector3(0.2464f, -0.018f, 0);
+            gameObject.transform.position = lockedPosition;
             isDragging = true;
             IsDone = true;
             // The counter is shared with PointsEcgDrag. Starting from 0, the first placement makes
@@ -108,7 +145,8 @@
 
     /// <summary>
     /// Resetting point to 0 lets the pair count from zero again if their objects are reused. The
-    /// point deactivates itself along with its partner, the mask and the ECG screen.
+    /// point deactivates itself along with its partner, the mask and the ECG screen. Once point
+    /// is 0, enabling this point again returns it to restPosition, unplaced.
     /// </summary>
     public void OnComplete1()
     {
